In auction mode the bidding popup never says how many points a bid will actually take. Someone who already has a bid on the same listing only needs to cover the difference, but nothing on screen tells them so, and the amount is worked out only once they press the bid button. Show the points needed for the currently chosen price, following the price as it is raised or lowered, and make it agree with the amount the bid button checks. Popup layouts with no room for the figure must keep working, and trade mode should stay as it is.

The amount a bidder must cover already exists in the auction click handler, as realMoveMoney. The handler looks in m_MyBidList, under the current market type, for an entry with the same market serial. If it finds one, the amount is the chosen price minus m_nMyPrice; otherwise it is the whole chosen price. That value is compared with the user's Point and goes no further. The rule is sound, but the player learns its result only by pressing the button.

Take a user who bid 1000 earlier on a listing and now picks 1200. Today the handler computes 200 and compares that with Point, while nothing in the auction part displays the 200. A user with 500 points could easily think 1200 is out of reach and never try. With the new figure on screen, the same choice shows 200. A user with no earlier bid who picks 1200 sees 1,200 under an English culture, which is also the amount the handler checks for them.

The display and the check must not drift apart, so I move the calculation into one private method, GetRequiredPoint, which takes a price and returns the points needed. The click handler assigns its result to realMoveMoney and keeps its comparison with Point. Repeating the lookup in the display code would be quicker to write, but any later change to the rule could then leave the popup promising one amount and checking another. The comments explaining the lookup and the difference move along with the calculation they describe.

The figure belongs to AuctionPart, next to the other auction labels, so I give that class one more serialized label and a small ShowRequiredPoint method. The label has to be optional. A layout saved before this field existed has nothing assigned to it, and writing to it blindly would throw. When it is missing, the method simply returns. The code cannot place the label by itself, so someone still has to add it to the popup layout and assign it before players see anything.

The next question is when to refresh. Start waits for the end of the first frame before calling SetPrice with the minimum bid, so a number shown earlier could come from an unseeded price maker. Continuing inside the same coroutine, straight after SetPrice, gives the right order without a flag. It also sits inside the existing auction branch, so trade mode never reaches it.

A change notification from the price maker would be neater than polling, but the only things I know it offers here are SetPrice and Price, and adding an event would mean altering another class. A separate Update method would also work, yet it would need to know whether seeding has happened and which mode is active. The coroutine knows both from its position. The cost is that it would not resume if the popup's object were deactivated and activated again; I expect the popup to be destroyed when it is finished with, which ends the loop cleanly.

Polling every frame should not mean searching and formatting every frame. I keep the last shown price in a local nullable int and only recompute when Price differs from it. Starting from null guarantees that the first pass always shows something, even if the seeded price happens to be zero. After that, an idle popup costs one property read and one comparison per frame.

There is an awkward case where the chosen price is below the user's own earlier bid. With an earlier bid of 1000 and a price of 900, the calculation gives -100. A negative requirement makes no sense on screen, so the display clamps it to 0. I leave the returned value unclamped, because the click handler gets exactly that value today and should keep getting it. The clamp is purely about presentation.

SetData is called on the component taken from the popup object, probably once per popup, and the starting price is likewise seeded only once. I rely on that pattern: if one popup were later given a second listing at an unchanged price, the figure would not refresh until the price moved. The bid list is also now read as soon as the popup opens rather than on the click, so it is worth checking that it is always filled by then.

A test should pin down 1200 with no earlier bid giving 1200, 1200 over an earlier 1000 giving 200, and an entry with a different market serial being ignored. On the popup itself, it should check that the figure appears after the starting price is set, follows the price both up and down, and shows 0 for 900 over an earlier 1000. A layout without the label should open and still get its starting price, with no exception. The comments about Start and about why priceMaker is public also need to mention the new reading of the price.

@@ -3,8 +3,9 @@
  * profile fields from the permanent player data, then hands off to AuctionPart or TradePart, and
  * each part shows its own sub-object and hides the other. Start waits for the end of the first
  * frame and then seeds the auction price maker with the minimum bid, so SetData must have run by
- * then. The bid button checks the price and the user's funds, sends CI_MarketBid and closes the
- * popup.
+ * then. In auction mode it goes on to show the points needed for the chosen price, following the
+ * price maker until the popup closes. The bid button checks the price and the user's funds, sends
+ * CI_MarketBid and closes the popup.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
 		[SerializeField] private MarketPleaseBid					pleaseBid;
 		/// <summary>
 		/// This field is public because the outer class sets its starting price in Start and reads
-		/// the chosen price when bidding.
+		/// the chosen price to show the required points and to bid.
 		/// </summary>
 		public MarketPriceMaker										priceMaker;
+
+		/// <summary>
+		/// Optional. Shows the points the user has to pay for the chosen price.
+		/// </summary>
+		[SerializeField] private UILabel							labelRequiredPoint;
 	
 		[SerializeField] private GameObject							auctionObject;
 		[SerializeField] private GameObject							tradeObject;
@@ -44,6 +50,18 @@
 			labelCurrentBid.text = marketPlayer.m_nCurPrice.ToString("N0");
 			pleaseBid.StartEffect();
 		}
+
+		public void ShowRequiredPoint(int requiredPoint)
+		{
+			// Layouts without this label stay valid and just do not show the amount.
+			if (labelRequiredPoint == null)
+			{
+				return;
+			}
+
+			// A price below the user's earlier bid gives a negative amount, which is shown as 0.
+			labelRequiredPoint.text = Mathf.Max(0, requiredPoint).ToString("N0");
+		}
 	}
 
 	[Serializable]
@@ -98,6 +116,23 @@
 		if (marketType == market.E_TYPE.AUCTION)
 		{
 			auctionPart.priceMaker.SetPrice(Singleton<MarketManager>.UniqueInstance.GetMinBidPrice(marketPlayer.m_nCurPrice));
+
+			// Follow the chosen price until the popup is destroyed, and refresh the required
+			// points only when the price has changed.
+			int? shownPrice = null;
+
+			while (true)
+			{
+				int biddingPrice = auctionPart.priceMaker.Price;
+
+				if (biddingPrice != shownPrice)
+				{
+					shownPrice = biddingPrice;
+					auctionPart.ShowRequiredPoint(GetRequiredPoint(biddingPrice));
+				}
+
+				yield return null;
+			}
 		}
 	}
 
@@ -180,21 +215,26 @@
 			return;
 		}
 		
+		int realMoveMoney = GetRequiredPoint(biddingPrice);
+
+		if (realMoveMoney > Singleton<UserManager>.UniqueInstance.UserInfo.Point)
+		{
+			Util.AddMessageBox(ErrorCode.E_TYPE.MARKET_NOT_ENOUGH_MONEY);
+			return;
+		}
+
+		SendBidPacket(biddingPrice);
+	}
+
+	private int GetRequiredPoint(int biddingPrice)
+	{
 		// m_MyBidList is indexed by market type and searched by market serial, to find this user's
 		// earlier bid on the same listing.
 		MyBidMarketPlayer bidMarketPlayer = Singleton<MarketManager>.UniqueInstance.m_MyBidList[(int)marketType].Find(temp => temp.m_nMarketSrl == marketPlayer.m_nMarketSrl);
 
 		// With an earlier bid, only the difference is needed. For example, a bid of 1200 over an
 		// earlier 1000 needs 200 points; a first bid of 1200 needs all 1200.
-		int realMoveMoney = (bidMarketPlayer != null) ? (biddingPrice - bidMarketPlayer.m_nMyPrice) : biddingPrice;
-
-		if (realMoveMoney > Singleton<UserManager>.UniqueInstance.UserInfo.Point)
-		{
-			Util.AddMessageBox(ErrorCode.E_TYPE.MARKET_NOT_ENOUGH_MONEY);
-			return;
-		}
-
-		SendBidPacket(biddingPrice);
+		return (bidMarketPlayer != null) ? (biddingPrice - bidMarketPlayer.m_nMyPrice) : biddingPrice;
 	}
 
 	private void OnClickBiddingTrade()
